When the first text read for a card collection is empty or holds just a JSON null, the load treats it as a success and announces null to listeners. The bundled copy is used only when deserializing throws. Empty text should lead to the bundled copy just as broken text does, for characters, active characters, spells and active spells alike. The read-then-fall-back steps are also written out four times, so the rule should live in one place. Keys, bundled paths and signals stay as they are, and a failure in the bundled copy must still reach the caller.

Each of the four Load methods does the same thing. It asks JSONUtility for text under a key, tries to deserialize it into a concrete collection, and in the catch block reads a TextAsset from Resources and deserializes that instead. Then it dispatches whatever it ended up with. The only differences are the collection type, the key, the Resources path and the signal.

The weak point is what counts as a failed first read. The code moves to the bundled asset only on an exception, but Json.NET does not throw for every useless input. Given an empty or whitespace-only string, JsonConvert.DeserializeObject returns null for a reference type, and the literal text null does the same. The try block then completes normally, the catch never runs, and the signal carries null even though a bundled copy is meant to cover a bad first read.

Take LoadSpellCollection with empty text under Const.SpellCollection. Today spellCollection becomes null, Resources is never touched, and SpellCollectionLoadedSignal dispatches null. With the new rule, the null result sends the method on to the TextAsset at Const.SpellCollection, and listeners receive the collection from that asset. Compare a truncated text such as an opening brace with nothing after it. Json.NET throws on that, so the bundled asset is used today and is still used afterwards. The two inputs are equally useless and should end the same way.

This matters because of how the signals are consumed. The command that starts the loads subscribes to all four with AddOnce and then calls the four Load methods in turn, so a null dispatch uses up its only listener for that collection. Other parts of the game later pass a character collection to GetAllAvailableHeroCards, so a null would probably surface in a view or mediator, a long way from the load that caused it.

The smallest repair would be a null check inside each of the four methods. I don't want that, because the check would have to repeat the two fallback lines already in the catch block, or throw an exception just to land there, and it would do so four times. The duplication is the reason the rule is hard to correct, so I put the read and its fallback into one private generic method, ReadCollection, which takes the key and the bundled path. Each Load method then becomes one call followed by its existing dispatch.

Passing two strings rather than one is deliberate. Three of the collections use the same name for both reads, but LoadCharacterCollection reads "CharacterCollection" first and "JB/CharacterCollection" from Resources. Deriving one from the other would need a special case, or would quietly change where the asset is looked up. The comment explaining that difference stays beside the call, where the two values now sit next to each other.

I keep the dispatch out of the shared method. Listeners run during Dispatch, and an exception from one of them must not be mistaken for a bad read and answered with the bundled data. Today the dispatch sits after the try statement, and leaving it in the Load methods keeps that separation plain. It also lets each method hold its result in the interface type its signal expects, while ReadCollection works with the concrete type that Json.NET has to construct.

Inside ReadCollection the try covers only the deserialization. The JSONUtility call stays in front of it, so an exception from that call still escapes as it does now. If JSONUtility returns a null string, Json.NET throws an ArgumentNullException, which is caught and leads to the fallback, again as now. A non-null result returns immediately from within the try, so a good first read never loads the asset. The fallback itself moves out of the catch block to the end of the method, because two routes now lead there.

The fallback remains unguarded. If the asset is missing, taking its text still fails with a NullReferenceException, and if the bundled JSON is malformed the Json.NET exception still escapes, with no dispatch in either case. There is one consequence to accept: empty first text combined with a missing asset gives a null dispatch today and will give an exception. I think that is right, since it is what broken text with a missing asset already does, and it points at the real fault. A bundled asset that is itself empty still yields null, because nothing is left to fall back to.

A collection that is legitimately empty must not be confused with empty text. The text {} deserializes to an object with no entries rather than to null, assuming the collections map from JSON objects as I expect, so a player with no active spells would keep that state. That is why I test the deserialized result and not, say, its entry count. Testing the string for emptiness beforehand would be another option, but it would miss the literal null and would state the rule less directly.

All four Load methods also accept a path they never use. Honouring it might look like a natural part of this work, but callers already pass a resource root there, and beginning to prefix it would change which assets are found. I leave the parameter and its unused state alone. The description at the top of the file does have to change, because it says the fallback follows from an exception only, and that would no longer be the whole rule.

Tests should pin each collection with four first texts: valid JSON, malformed JSON, an empty string and the literal null. Valid text must produce the first collection, and the other three must produce the bundled one, with exactly one dispatch each time. A case with {} should confirm that the bundled asset is not used. The character case deserves its own check that the asset comes from "JB/CharacterCollection". Since both reads go through static calls, these probably need to run inside the Unity test environment with prepared assets.

@@ -1,9 +1,10 @@
 /*
  * Loads card data as JSON and announces each result on its own signal, so listeners subscribe
  * before calling a Load method. Every Load method first reads text from JSONUtility under a key.
- * If deserializing that text fails with any exception, it reads a bundled TextAsset from Resources
- * instead and deserializes that. The fallback is not guarded, so an exception there escapes and
- * that signal is not dispatched. The service is bound cross-context through its Implements
+ * If deserializing that text fails with any exception, or gives null as empty text does, it reads
+ * a bundled TextAsset from Resources instead and deserializes that. The fallback is not guarded,
+ * so an exception there escapes and that signal is not dispatched. ReadCollection holds this rule
+ * for all four collections. The service is bound cross-context through its Implements
  * attribute.
  */
 using UnityEngine;
@@ -37,73 +38,51 @@
 
 		public void LoadSpellCollection (string path)
 		{
-			String spellJSON = JSONUtility.GetJSON (Const.SpellCollection);
-			ISpellCollection spellCollection;
-			try
-			{
-				spellCollection = JsonConvert.DeserializeObject<SpellCollection> (spellJSON);
-			}
-			catch (System.Exception)
-			{
-
-				spellJSON = Resources.Load<TextAsset> (Const.SpellCollection).text;
-				spellCollection = JsonConvert.DeserializeObject<SpellCollection> (spellJSON);
-			}
+			ISpellCollection spellCollection = ReadCollection<SpellCollection> (Const.SpellCollection, Const.SpellCollection);
 			// Listeners run during this Dispatch, before the Load method returns.
 			SpellCollectionLoadedSignal.Dispatch (spellCollection);
 		}
 
 		public void LoadCharacterCollection (string path)
 		{
-			String characterJSON = JSONUtility.GetJSON ("CharacterCollection");
-			ICharacterCollection characterCollection;
-			try
-			{
-				characterCollection = JsonConvert.DeserializeObject<CharacterCollection> (characterJSON);
-			}
-			catch (System.Exception)
-			{
-
-				// The fallback path here is "JB/CharacterCollection", unlike the plain
-				// "CharacterCollection" key used for the first read.
-				characterJSON = Resources.Load<TextAsset> ("JB/CharacterCollection").text;
-				characterCollection = JsonConvert.DeserializeObject<CharacterCollection> (characterJSON);
-			}
+			// The fallback path here is "JB/CharacterCollection", unlike the plain
+			// "CharacterCollection" key used for the first read.
+			ICharacterCollection characterCollection = ReadCollection<CharacterCollection> ("CharacterCollection", "JB/CharacterCollection");
 			CharacterCollectionLoadedSignal.Dispatch (characterCollection);
 		}
 
 		public void LoadActiveCharacterCollection (string path)
 		{
-			String characterJSON = JSONUtility.GetJSON ("ActiveCharacterCollection");
-			IActiveCharacterCollection activeCharacterCollection;
-			try
-			{
-				activeCharacterCollection = JsonConvert.DeserializeObject<ActiveCharacterCollection> (characterJSON);
-			}
-			catch (System.Exception)
-			{
-
-				characterJSON = Resources.Load<TextAsset> ("ActiveCharacterCollection").text;
-				activeCharacterCollection = JsonConvert.DeserializeObject<ActiveCharacterCollection> (characterJSON);
-			}
+			IActiveCharacterCollection activeCharacterCollection = ReadCollection<ActiveCharacterCollection> ("ActiveCharacterCollection", "ActiveCharacterCollection");
 			ActiveCharacterCollectionLoadedSignal.Dispatch (activeCharacterCollection);
 		}
 
 		public void LoadActiveSpellCollection (string path)
 		{
-			String activeSpellJSON = JSONUtility.GetJSON (Const.ActiveSpellCollection);
-			IActiveSpellCollection activeSpellCollection;
+			IActiveSpellCollection activeSpellCollection = ReadCollection<ActiveSpellCollection> (Const.ActiveSpellCollection, Const.ActiveSpellCollection);
+			ActiveSpellCollectionLoadedSignal.Dispatch(activeSpellCollection);
+		}
+
+		// Deserializes the text JSONUtility has under key. Text that throws or gives null is passed
+		// over for the TextAsset at bundledPath, whose own exceptions escape to the caller.
+		private static TCollection ReadCollection<TCollection> (string key, string bundledPath)
+		{
+			String json = JSONUtility.GetJSON (key);
 			try
 			{
-				activeSpellCollection = JsonConvert.DeserializeObject<ActiveSpellCollection> (activeSpellJSON);
+				TCollection collection = JsonConvert.DeserializeObject<TCollection> (json);
+				// Empty text and a JSON null give null here without any exception.
+				if (collection != null)
+				{
+					return collection;
+				}
 			}
 			catch (System.Exception)
 			{
-
-				activeSpellJSON = Resources.Load<TextAsset> (Const.ActiveSpellCollection).text;
-				activeSpellCollection = JsonConvert.DeserializeObject<ActiveSpellCollection> (activeSpellJSON);
+				// Broken text is handled like empty text, by the bundled copy below.
 			}
-			ActiveSpellCollectionLoadedSignal.Dispatch(activeSpellCollection);
+			json = Resources.Load<TextAsset> (bundledPath).text;
+			return JsonConvert.DeserializeObject<TCollection> (json);
 		}
 
 		/// <summary>
